Enemy planes go back to a pool when they die or leave the screen, and come out again later. A reused plane does not start its new life like a fresh one. It stays in whatever phase it reached before, so a boss or elite can open on its last behaviour tree with the final health limit. Smoke that was lit stays lit, and spent smoke thresholds never fire again. The listed effects never switch on again either. Every life of a pooled enemy plane should start from the configured phase, smoke and effect state, without scaling the configured numbers twice.

Recycling is visible in the code. MyDestroy is called from the lifetime check, from the camera-distance check, from OnDeath for non-boss planes and from OnDestroyBoss, and OnReset exists to prepare the plane for its next life. Right now OnReset clears only three things: the lifetime flag m_flag, the health (m_blood = m_allBlood) and the death guard m_flagdeath. Everything else that changes during a life stays as the previous life left it.

Phase state has the biggest effect. OnModStatus raises m_levelForPhase whenever health falls to m_bloodForPhase, and at that point, if the table has a further limit, it swaps m_behaviour_temp to the next entry of m_phaseList. Take limits 700 and 300 at a coefficient of 0.5, which scale to 350 and 150. During the first life the plane passes level 1 with limit 150, then reaches level 2, which is past the table. At that point m_bloodForPhase is still 150 and m_behaviour_temp is still m_phaseList[1]. When the plane is reused with 500 health, OnModStatus returns early on every hit until health drops to 150, so the whole second life runs the last phase's tree. The first phase never comes back, and OnChangePhase never fires for that life.

Smoke has the same problem. RatioSetActiveMySmoke zeroes each m_bloodRatios entry it uses, so that entry cannot fire twice. The zero is written into the configured array, though, so after one life with ratios 70 and 30, both entries are 0 for good. The smoke objects were switched on with SetActive(true) and nothing switches them off. They are probably children of the plane, so they keep activeSelf while the plane sits in the pool and show up as soon as it comes out. A reused plane therefore appears already smoking, and it can never start smoking at its health thresholds again.

The listed effects have the same flaw. OnMotion turns them on once, driven by m_flagEffect starting true. After that first tick m_flagEffect is false, so a later life never repeats the switch-on. The objects themselves keep whatever state they had. As with the smoke, the fix is to hide them and set the flag again, so each life gets the same "switch on at first active tick" behaviour.

There is also a quieter issue in OnInit. It scales m_score in place and scales m_bloodLimitForPhase in place through OnChangeTheBlood. If OnInit runs once per object, nothing goes wrong. If it runs again on a reused plane, which still has to be checked against the pool code, the values compound. A score of 150 at 1.5 would give 225, then 337. Limits of 700 at 0.5 would give 350, then 175. Making that scaling start from the configured values costs little and removes the doubt, so I am including it. It belongs to the same goal of every life starting from the configured numbers.

My approach is to take copies of the configured values at the first init. I add private m_baseScore, m_baseBloodLimitForPhase and m_baseBloodRatios, plus m_isBaseCached so that CacheBaseValues fills them only once. CacheBaseValues runs at the top of the score block in OnInit, before OnChangeTheBlood, so the copies hold the values from before any scaling or spending. The score is then computed from m_baseScore. The limit loop scales m_baseBloodLimitForPhase[i] when that index exists and otherwise falls back to the live entry. The fallback covers a caller that replaces the array with a longer one after the first init, so the loop cannot index past the copy.

I considered two other designs the code hints at. One keeps a separate "used" flag array for smoke and leaves m_bloodRatios alone. That changes RatioSetActiveMySmoke and how it reads, and I would rather leave the firing rule exactly as it is, including the documented limit of one smoke per hit. Restoring the zeroed entries from a copy fixes the reuse problem without touching that rule. The other design puts all the resetting into OnInit. But OnInit belongs to subclasses as well: TPBossPlane calls base.OnInit, and TPBossSubPlane overrides it. OnReset is the method whose purpose is starting a new life, so the reset belongs there, in a helper called ResetPhaseAndEffects.

ResetPhaseAndEffects sets m_levelForPhase back to 0. If the copies exist, it copies m_baseBloodRatios back into m_bloodRatios, using the shorter length of the two. It deactivates every non-null smoke object and every non-null entry of m_listForEffect. It sets m_flagEffect to true and m_isActiveEffect to false. When both phase tables are non-empty, it sets m_bloodForPhase to m_bloodLimitForPhase[0] and m_behaviour_temp to m_phaseList[0]. This uses the same emptiness test as OnInit, with null checks added. It does not call OnChangePhase, which matches OnInit, since OnInit also sets the first phase without notifying subclasses. TPBossPlaneForEntirety's override therefore sees the same sequence on every life.

Call order needs some care, because I cannot be sure whether the pool calls OnReset before or after OnInit for a fresh plane. If OnReset runs first, m_isBaseCached is false and the ratio restore is skipped. Nothing has been spent by then, so that is correct. The smoke and effects get hidden, which matches their starting state: the code only ever turns them on, so they presumably begin inactive. The phase limit gets set from an unscaled entry, and OnInit overwrites it right after with the scaled one. I deliberately leave CacheBaseValues out of OnReset. A test that swaps in new arrays after construction, as the bullet tests do with empty m_phaseList, m_bloodLimitForPhase and m_smokeObjs, could otherwise freeze the wrong arrays as the copies.

Non-phase planes behave the same as before. With empty tables, m_levelForPhase returns to 0 and m_bloodForPhase and m_behaviour_temp are left alone. OnModStatus then behaves as it did in the first life: it returns while health is above the unchanged m_bloodForPhase, and past the table it only increments the level. Health, m_flag and m_flagdeath are reset exactly as before, and OnDeath, the score event and the drops are untouched.

Take the worked example under the new code. Limits 700 and 300 at 0.5 still give 350 and 150 on the first init. After a full life, OnReset brings back level 0, limit 350 and m_phaseList[0]. A hit that leaves 340 health moves to level 1 and calls OnChangePhase, just as in the first life. With ratios 70 and 30, the first life leaves both at 0 and both smokes on. After OnReset the ratios are 70 and 30 again and both smokes are hidden, so a hit that leaves 25 percent lights only the first smoke again. The score stays at 225 however many times OnInit runs.

Several comments need updating to stay true: the header gains a sentence about OnReset, the OnChangeTheBlood summary mentions the copies, the RatioSetActiveMySmoke summary says a ratio fires once per life and is restored by OnReset, and the OnMotion comment no longer says "not again" without qualification. Every field I add is private, and every public name and signature keeps its meaning, so subclasses, the UI event listener and the tests compile and get what they got before.

A test should run a plane with two phase limits and two smoke ratios through a full life, call OnReset, and then check four things: m_levelForPhase is 0, m_bloodForPhase equals the first scaled limit, the smoke objects are inactive, and m_bloodRatios equals the configured values. A second case should call OnInit twice with a coefficient of 0.5 and confirm that the limits and the score are scaled only once.

@@ -6,6 +6,8 @@
  * OnChangePhase. Each motion tick despawns the plane by lifetime or by distance from the camera.
  * OnDeath is guarded by m_flagdeath. It handles the explosion, the sound, the boss slow-motion
  * teardown or the return to the pool, the score event, the item drops and a floating score label.
+ * OnReset returns a pooled plane to its first phase, hides its smoke and listed effects and
+ * restores the smoke ratios, so every life starts like the first one.
  */
 using UnityEngine;
 using System;
@@ -53,6 +55,14 @@
 	
 	public int[] m_bloodRatios;
 
+	// Copies of the configured tables and score, taken at the first init. The live arrays are
+	// changed in place (limits scaled, ratios spent), so these keep the starting values for
+	// later lives of a pooled plane.
+	private int[] m_baseBloodRatios;
+	private int[] m_baseBloodLimitForPhase;
+	private int m_baseScore;
+	private bool m_isBaseCached;
+
 	protected bool m_flagEffect = true;
 
 	private bool m_flagdeath;
@@ -70,8 +80,11 @@
 			m_cameraSpeed = m_cameraComponent.m_cameraSpeed;
 		}
 
+		CacheBaseValues();
+
 		// The score is scaled by the global multiplier and truncated, so 150 at 1.5 becomes 225.
-		float showScore = m_score;
+		// It starts from the configured score, so a second init does not scale it again.
+		float showScore = m_baseScore;
 		showScore *= TPCommonManager.s_scoreBaseLV;
 		m_score = (int)showScore;
 		
@@ -104,12 +117,15 @@
 		m_flag = false;
 		m_blood = m_allBlood;
 		m_flagdeath = false;
+		ResetPhaseAndEffects();
 	}
 	
 	/// <summary>
 	/// Scales current health and every phase limit by the same coefficient, truncating to int, so
 	/// the thresholds keep their proportions. For example, health 1000 with limits 700 and 300 at
 	/// 0.5 gives 500, 350 and 150. m_bloodMax keeps the scaled health for the smoke percentage.
+	/// The limits are scaled from the copies taken at the first init, not from their current
+	/// values, so running init again does not shrink them twice.
 	/// </summary>
 	void OnChangeTheBlood()
 	{
@@ -123,7 +139,9 @@
 		
 		for(int i=0;i<m_bloodLimitForPhase.Length;i++)
 		{
-			tmpLVBlood = m_bloodLimitForPhase[i];
+			// Scale from the configured limit when there is one, so a repeated init does not
+			// shrink the thresholds again.
+			tmpLVBlood = i < m_baseBloodLimitForPhase.Length ? m_baseBloodLimitForPhase[i] : m_bloodLimitForPhase[i];
 			tmpLVBlood *= m_bloodLV;
 			m_bloodLimitForPhase[i]=(int)tmpLVBlood;
 		}
@@ -172,7 +190,8 @@
 	
 	/// <summary>
 	/// Scans the ratios in order and turns on the smoke at the first unused entry whose ratio the
-	/// percentage has reached, then zeroes that entry so it fires only once. At most one smoke
+	/// percentage has reached, then zeroes that entry so it fires only once in a life (OnReset
+	/// restores the ratios and hides the smoke). At most one smoke
 	/// turns on per hit: with ratios 70 and 30 and a percentage of 25, only the first smoke
 	/// appears, and the second appears on the next hit.
 	/// </summary>
@@ -191,6 +210,71 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Keeps the configured score, phase limits and smoke ratios once, before init scales or
+	/// spends them. Later calls change nothing.
+	/// </summary>
+	void CacheBaseValues()
+	{
+		if(m_isBaseCached)
+		{
+			return;
+		}
+
+		m_isBaseCached = true;
+		m_baseScore = m_score;
+		m_baseBloodLimitForPhase = m_bloodLimitForPhase != null ? (int[])m_bloodLimitForPhase.Clone() : new int[0];
+		m_baseBloodRatios = m_bloodRatios != null ? (int[])m_bloodRatios.Clone() : new int[0];
+	}
+
+	/// <summary>
+	/// Puts a pooled plane back to the state of its first life: level 0 with the first limit and
+	/// tree, the spent smoke ratios restored, smoke and listed effects hidden, and the effects
+	/// ready to switch on again at the first active tick. OnChangePhase is not called, as in init.
+	/// </summary>
+	void ResetPhaseAndEffects()
+	{
+		m_levelForPhase = 0;
+
+		if(m_isBaseCached && m_bloodRatios != null)
+		{
+			Array.Copy(m_baseBloodRatios,m_bloodRatios,Math.Min(m_baseBloodRatios.Length,m_bloodRatios.Length));
+		}
+
+		if(m_smokeObjs != null)
+		{
+			for(int i=0;i<m_smokeObjs.Length;i++)
+			{
+				if(m_smokeObjs[i] != null)
+				{
+					m_smokeObjs[i].SetActive(false);
+				}
+			}
+		}
+
+		if(m_listForEffect != null)
+		{
+			for(int i=0;i<m_listForEffect.Length;i++)
+			{
+				if(m_listForEffect[i] != null)
+				{
+					m_listForEffect[i].SetActive(false);
+				}
+			}
+		}
+
+		m_flagEffect = true;
+		m_isActiveEffect = false;
+
+		if(m_phaseList == null || m_bloodLimitForPhase == null || m_phaseList.Length == 0 || m_bloodLimitForPhase.Length == 0)
+		{
+			return;
+		}
+
+		m_bloodForPhase = m_bloodLimitForPhase[0];
+		m_behaviour_temp = m_phaseList[0];
+	}
+
 	protected virtual void OnChangePhase()
 	{
 		//for sub overwrite
@@ -202,7 +286,8 @@
 			return;
 
 		// m_flagEffect starts true, so the listed effects switch on at the first tick with the
-		// behaviour active, and not again.
+		// behaviour active, and not again in the same life. OnReset hides them and sets the flag
+		// once more for the next life.
 		if(m_flagEffect && !m_isActiveEffect)
 		{
 			m_isActiveEffect = true;
